When two gathering nodes stand close enough that their tap areas overlap, a tap in the shared part picks whichever node the set of tappable nodes happens to yield first. That order is arbitrary, so a player clicking clearly nearer one rock or tree can end up gathering from its neighbour, and the choice can differ between clients. A tap that lands in several tap areas should pick the node the player most plausibly meant. Exact ties should be broken deterministically, so the same tap always selects the same node. Taps that hit one node or none must behave as they do now.

Today `AtTap` walks the static `Tappable` set and returns the first node whose tap area holds the point. That area is `TapSize` wide, centred on the node's x, and rises `TapSize` from the bottom of the footprint. The loop returns on the first hit, so when areas overlap the answer depends only on iteration order. `Tappable` is a `HashSet<GatheringNode>`, and its order has nothing to do with where the player clicked. Depending on when nodes were added and removed, it can also differ from one client to another.

This matters because a `TapSize` of 0.62 is wide compared with how close resource props can stand. Any two nodes less than 0.62 apart on x, with overlapping vertical ranges, share a strip of tap space. The player gathering code takes the node from `AtTap` and acts on its `Kind`: the skill, the `CanGather` check, and the material limit notice. A wrong pick therefore means the wrong skill check and the wrong item, not just the wrong rock highlighted.

Here is a concrete case. Two nodes sit at (0, 0) and (0.2, 0), both with footprint offset.y 0.1 and size.y 0.4. The bottom is then -0.1 and each area runs from y -0.1 to 0.52, with its centre at y 0.21. A tap at (0.15, 0.2) lands in both: relative x is 0.15 for the first and -0.05 for the second, both within 0.31. Today either node can come back. Under the new rule the squared distance to the first area's centre is 0.0225 + 0.0001 = 0.0226, and to the second it is 0.0025 + 0.0001 = 0.0026. The second node wins, which matches where the player clicked.

The rule I want is to collect every hit and keep the node whose tap-area centre is nearest the point. I measure from the area's centre, (node x, bottom + TapSize/2), rather than from the transform, because the area is offset from the transform by the footprint. A node whose pivot is near the click but whose area sits mostly above it should not beat one the click lands in the middle of. Squared distance is enough for ranking and avoids a square root per node.

I considered sorting `Tappable` or swapping it for an ordered collection. That would still pick by registration order, not by click position, and it would touch `OnStartClient`, `OnStopClient` and `RpcGatherAction`, which all add or remove nodes. The nearest-centre rule keeps the set as it is and limits the change to how `AtTap` chooses.

Exact ties are rare but real. Two nodes placed at the same position give identical distances for every tap. For those I break the tie first by the smaller world y, which in a top-down 2D scene is probably the node drawn in front. If y is also equal, I fall back to the lower `netId`, which the server assigns and every client shares. The same tap then resolves to the same node everywhere, independent of set order. Float equality is acceptable here because ties only arise from identical geometry, not from rounding near-misses.

I move the containment test into a small instance helper that reports both the hit and the squared distance. `AtTap` then reads as a plain "best so far" loop, and the long comment about the -0.1 to 0.52 range stays next to the arithmetic it explains. The bounds are unchanged: `Mathf.Abs(box.x) <= TapSize * 0.5f` and `box.y` between `bottom` and `bottom + TapSize`, both inclusive. A tap that hits exactly one node returns that node, and a tap that hits none still returns null. The `AtTap(Vector2)` signature stays, so the click-to-move caller compiles and behaves the same outside overlaps.

I also update the summary on `AtTap` to state the overlap rule, and add a note on `Tappable` that its order is arbitrary and never decides a tap. That should keep a later reader from reintroducing first-hit logic. Nothing in `OnStartClient`, `OnStopClient` or `RpcGatherAction` needs to change. Spent nodes are still removed from `Tappable` before they can be ranked.

A test should place two nodes with overlapping areas and tap nearer each one in turn, asserting that the nearer node comes back regardless of which was added first. It should also cover two nodes at one position, expecting the lower `netId`. Two nodes at the same distance but different y should return the lower one. Finally, a tap on the shared edge at exactly `bottom + TapSize` should still count as a hit, and a tap just beyond it should return null.

@@ -16,6 +16,8 @@
 
     const float TapSize = 0.62f;
 
+    /// <summary>Nodes that currently take taps. Its order is arbitrary, so AtTap never lets it
+    /// decide which of several overlapping nodes a tap picks.</summary>
     static readonly HashSet<GatheringNode> Tappable = new HashSet<GatheringNode>();
 
     MinimapMarker minimapMarker;
@@ -45,21 +47,52 @@
     }
 
     /// <summary>The node whose tap area holds the point, if any. The tap area is TapSize wide,
-    /// centred on the node, and rises TapSize from the bottom of its footprint.</summary>
+    /// centred on the node, and rises TapSize from the bottom of its footprint. Where tap areas
+    /// overlap, the node whose tap-area centre lies nearest the point wins. An exact tie goes to
+    /// the node standing lower in the world, then to the lower netId, so the same tap always
+    /// picks the same node.</summary>
     public static GatheringNode AtTap(Vector2 point)
     {
+        GatheringNode best = null;
+        var bestDistanceSq = float.MaxValue;
+
         foreach (var node in Tappable)
         {
-            var box = point - (Vector2)node.transform.position;
-            var bottom = node.footprint.offset.y - node.footprint.size.y * 0.5f;
-            // The box is ±TapSize/2 (0.31) around the node's x and rises 0.62 from the footprint's
-            // bottom. With offset.y 0.1 and size.y 0.4, bottom is -0.1, so y runs from -0.1 to
-            // 0.52.
-            if (Mathf.Abs(box.x) <= TapSize * 0.5f && box.y >= bottom && box.y <= bottom + TapSize)
-                return node;
+            if (!node.TapHit(point, out var distanceSq)) continue;
+
+            if (best == null || distanceSq < bestDistanceSq
+                || (distanceSq == bestDistanceSq && node.FrontOf(best)))
+            {
+                best = node;
+                bestDistanceSq = distanceSq;
+            }
         }
 
-        return null;
+        return best;
+    }
+
+    /// <summary>Whether the point lies in this node's tap area, and the squared distance from the
+    /// point to the centre of that area.</summary>
+    bool TapHit(Vector2 point, out float distanceSq)
+    {
+        var box = point - (Vector2)transform.position;
+        var bottom = footprint.offset.y - footprint.size.y * 0.5f;
+        // The box is ±TapSize/2 (0.31) around the node's x and rises 0.62 from the footprint's
+        // bottom. With offset.y 0.1 and size.y 0.4, bottom is -0.1, so y runs from -0.1 to
+        // 0.52 and the centre sits at y 0.21.
+        var centre = new Vector2(0f, bottom + TapSize * 0.5f);
+        distanceSq = (box - centre).sqrMagnitude;
+        return Mathf.Abs(box.x) <= TapSize * 0.5f && box.y >= bottom && box.y <= bottom + TapSize;
+    }
+
+    /// <summary>Settles exact ties in AtTap: the node lower in the world wins, then the lower
+    /// netId, which every client shares.</summary>
+    bool FrontOf(GatheringNode other)
+    {
+        var y = transform.position.y;
+        var otherY = other.transform.position.y;
+        if (y != otherY) return y < otherY;
+        return netId < other.netId;
     }
 
     [ClientRpc]
